When a value is already used by several objects, the verification dialog can only take the user to the first of them; the others cannot be reached from it. Let the dialog's view offer the matches by number, starting at 1, and open the one the user picks. It should also be able to tell whether there is a real choice to show. Until something is picked, the first match opens as today, and a number with no match is ignored. The matches should be fixed when the dialog is created, so a number cannot drift to another object. View markup is separate work.

The dialog receives a set of object ids but treats it as if it held one. GoToObject returns early when there are no ids, otherwise takes _ids.First(), closes the dialog with false and calls ShowObject with that id. The comment there says so outright: with several matches, only the first is opened. A user whose value clashes with three objects gets no hint that the second and third exist and no way to reach them, even though the view model is holding their ids.

What is missing is a notion of a current choice. The navigation part is fine: close first, then show one object. So I want to keep that sequence and only replace how the id is picked. The view model needs to expose something a view can list, remember what was picked, and start from the first match so that a view that never touches the choice behaves as it does now.

The only data about a match in these lines is its Guid, and a raw id means nothing to a user. Showing object titles would be nicer, but it would need a lookup this class does not have, so I settle for plain numbers from 1 upwards. MatchNumbers gives the list, SelectedMatchNumber holds the pick, and HasSeveralMatches lets a view hide the selector when there is zero or one match. The type, value and attribute in the subtitle stay as they are.

I considered next and previous commands instead. They would have the view model moving the position itself, so it would have to announce each change to the view and keep the enabled state of both commands current. With a selectable number, the bound control does the writing and already shows what it wrote, so SelectedMatchNumber can be a simple property without a change notification. If some other element later displays the chosen number as well, a notification becomes necessary; I note that as a limit of this design. Opening every match at once is no better, because the user would land on several objects without having asked for them.

Numbering only works if the numbers keep their meaning. At present the constructor stores the sequence as given, and its comment points out that a deferred sequence is evaluated again by each Any and First. That is tolerable when only the first is ever used, but with a choice it could make number 2 refer to one object when the list is built and to another when the command runs. I therefore copy the ids with ToList in the constructor and build the numbers from that same copy. The noticeable consequence is that a deferred sequence is now evaluated at construction, and objects that start or stop matching while the dialog is open no longer affect it. The copy also needs a real sequence: a null one would now fail in the constructor instead of when the open command runs. The checking code probably never supplies null for a value that has clashes, but that is worth confirming.

Take three ids A, B and C, in that order. Today the open command always shows A. With the new lines MatchNumbers is 1, 2, 3, HasSeveralMatches is true and SelectedMatchNumber starts at 1, so running the command straight away still shows A. After SelectedMatchNumber is set to 3, the lookup uses index 2 and C is shown. Setting it to 4 afterwards changes nothing, since 4 is not among the numbers, and the command still shows C.

The empty case deserves a look because the selected number is 1 even when there is nothing to select. MatchNumbers is then empty, the setter rejects every value, and GoToObject returns on the zero count before it reaches the index, so the dialog stays open exactly as before. With a single id, HasSeveralMatches is false and only number 1 is accepted. Since the setter is the only place that changes the number, the index can never leave the list when there is at least one id.

The constructor signature does not move, so the object dialog, which creates this view model with the checking result, the navigation provider, the object's type and true, goes on compiling and gets the first match by default. The comments about the first id and about the sequence being kept as given become false, including the one at the top, so they have to be reworded together with the code. The selector itself still has to be added to the view's markup before users see any difference.

A test should pin the default with several ids, a pick in the middle and at the end, and rejection of 0 and of count plus one with the earlier pick retained. It should also cover the empty set, where neither closing nor navigation happens, and a deferred source that changes after construction, where the numbers must still lead to the ids seen at the start.

@@ -1,8 +1,9 @@
 /*
  * View model for a dialog about one value that is already used by other objects of a type. It
  * takes one ValueCheckingResult and shows a title plus a subtitle built from the type title, the
- * value and the attribute title. It offers two commands, skip or open the first matching object;
- * both call CloseView, passing true for skip and false before navigating.
+ * value and the attribute title. It offers two commands, skip or open the chosen matching object;
+ * both call CloseView, passing true for skip and false before navigating. The matches are numbered
+ * from 1 so that a view can offer the choice; the first one is chosen until another is picked.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -17,7 +18,9 @@
     using LocalizationResources = Welletec.Pilot.ClientCore.LocalizationResources;
     class UniqueVerificationViewModel : PropertyChangedBase, ITitleProvider
     {
-        private readonly System.Collections.Generic.IEnumerable<System.Guid> _ids;
+        private readonly System.Collections.Generic.List<System.Guid> _ids;
+        private readonly System.Collections.Generic.List<int> _matchNumbers;
+        private int _selectedMatchNumber = 1;
         private readonly INavigation _navigationService;
         private readonly INType _type;
         private readonly INAttribute _attribute;
@@ -25,9 +28,10 @@
 
         public UniqueVerificationViewModel(ValueCheckingResult valueCheckingResult, INavigation navigationService, INType type, bool allowDublicateCreation)
         {
-            // The ids are kept as given, so a deferred filtered sequence is re-evaluated by each
-            // call to Any and First.
-            _ids = valueCheckingResult.ObjectIds;
+            // The ids are copied once, so a match number keeps meaning the same object while the
+            // dialog is open, even when the given sequence is deferred.
+            _ids = valueCheckingResult.ObjectIds.ToList();
+            _matchNumbers = Enumerable.Range(1, _ids.Count).ToList();
             _navigationService = navigationService;
             _type = type;
             AllowDublicateCreation = allowDublicateCreation;
@@ -50,6 +54,34 @@
             get { return _goToObjectCommand; }
         }
 
+        // True when there is a real choice, so a view can hide the selection otherwise.
+        public bool HasSeveralMatches
+        {
+            get { return _ids.Count > 1; }
+        }
+
+        // The numbers a view can offer, from 1 up to the count of matching objects.
+        public System.Collections.Generic.IEnumerable<int> MatchNumbers
+        {
+            get { return _matchNumbers; }
+        }
+
+        // The number of the match that GoToObjectCommand opens. It is meant to be written by the
+        // bound control, so no change notification is raised.
+        public int SelectedMatchNumber
+        {
+            get { return _selectedMatchNumber; }
+            set
+            {
+                // A number without a match is ignored and the previous choice stays.
+                if (!_matchNumbers.Contains(value))
+                {
+                    return;
+                }
+                _selectedMatchNumber = value;
+            }
+        }
+
         public string Title
         {
             get { return LocalizationResources.UniqueVerificationTitle; }
@@ -61,12 +93,13 @@
         private void GoToObject()
         {
             // With no matching ids the command does nothing and the dialog stays open.
-            if (!_ids.Any())
+            if (_ids.Count == 0)
             {
                 return;
             }
-            var id = _ids.First();
-            // Closes first, then navigates; when there are several matches, only the first id is
+            // Match numbers start at 1, list positions at 0.
+            var id = _ids[_selectedMatchNumber - 1];
+            // Closes first, then navigates; when there are several matches, only the chosen one is
             // opened.
             CloseView(false);
             _navigationService.ShowObject(id);
